The hole cardinality check reads a multi-hole request as a request for one hole when the input is spelled in a way it does not expect, so incomplete work can pass. Examples are a count of 6.0, a count field in different casing, a positions list sent as JSON text, or an empty or zero field beside a filled one. A lone point object can count as several holes. A whole-valued holesCreated such as 4.0 is ignored, and a non-object response breaks the read. Requests and receipts should be understood in all these forms, with positions and count ahead of their alternative names whatever order fields arrive in, and out-of-range counts never wrapped.

The weak point is the step that turns raw tool input into a requested number. RequestedCountFromToolInput floors anything it cannot read to one, and the header comment says a request for one hole is met even when nothing landed. Every value the readers fail to understand therefore becomes a silent pass. That is the worst way for this check to fail, because its purpose is to catch a call that asked for several holes and got fewer.

The bolt-circle side shows it most clearly. FirstInt accepts an int, a long, a double, or a JSON number for which TryGetInt32 succeeds, and otherwise parses the value's text as an integer. TryGetInt32 refuses the JSON number 6.0, and the integer parse refuses the text "6.0" too. With {"count": 6.0} the present lines try count, find nothing usable in the other names, return 0, and the caller turns that into 1. The same value boxed as a double gives 6, so the answer depends on how the input was deserialized and not on what was asked.

FirstInt also looks names up with TryGetValue, so whether "Count" matches depends on the comparer of the dictionary passed in. CountPositionsArray compares names while ignoring case. There is no reason for the two to differ, and the forgiving rule is the right one for raw tool input.

CountPositionsArray has a different problem: it commits to the first matching name in enumeration order, even when the value there holds nothing. Take positions as an empty array followed by placementPoints with four points. The present loop returns 0 on reaching positions, and the request is read as one hole. If placementPoints happens to enumerate first, the same input gives 4. I want the answer to be 4 either way.

I therefore use one lookup for both tools. FirstPositive walks a fixed list of names, matches them without regard to case, and returns the first reading of at least one. For counts this means that a zero under count no longer hides a six under instances; today FirstInt returns the zero as soon as it parses it. A count of 1 is still a real answer and still wins over later names.

Fixed name order does change one thing on purpose. When two filled position fields disagree, positions now wins over placementPoints regardless of which was enumerated first. I considered taking the largest number found, but that would let a stale secondary field overrule the main one and flag good work as incomplete. Preferring the main name matches what the count lookup already does. If a dictionary holds two names differing only in case, enumeration order still decides between them, which I accept as too odd to design for.

The value readers need widening as well. CountEnumerable handles a plain string holding a JSON array, but a JsonElement of kind String holding the same text reaches no useful arm and gives 0. Handing its GetString result back to the same method closes that gap without a second parser, since the string arm already goes through TryParseJsonArrayLength.

The lone point is the opposite error. A single point held as a dictionary with x, y and z falls into the ICollection arm, where col.Count is 3, so one correctly landed hole looks like two missing. The same point as a JSON object gives 0 and ends up as one hole. I count a non-empty point object as one in both representations, ahead of the collection arm. This assumes nobody sends positions as a map of named points; that is probably safe, because the JSON form of such a map is not counted today either.

For numbers I want a single text rule: parse with the invariant culture, then accept only whole values inside the int range. JsonElement.ToString returns the raw text of a number and the content of a string, so 6.0, "6.0" and 6 all come out as 6 with no JSON-specific branch. Convert.ToString with the invariant culture also keeps a boxed decimal from being written with a comma on some machines.

Boxed doubles truncate today, so 6.9 gives 6, and I keep that as an explicit case. I do not extend truncation to JSON numbers or text. A 6.9 there is unreadable today and stays so, because the aim is to recognise whole counts, not to invent a rounding rule for nonsense. The narrow double branch covers magnitudes below int.MaxValue; anything else goes to the text rule, which rejects NaN, infinities and values that do not fit.

Range matters because the long cast wraps. A boxed 4294967298 currently becomes 2, a number nobody asked for. Under the new reader it is unreadable and the lookup moves on to the next name. Saturating to int.MaxValue was tempting, but the receipt uses the same parser, and a saturated receipt would satisfy any request. Rejecting is the rule that is safe on both sides.

The receipt has the same blind spot: holesCreated of 4.0 fails TryGetInt32 and counts as zero, so finished work may look unfinished when the receipt is the only evidence. It now uses the shared parse, still only for JSON numbers and still refusing negatives. I also check that the root is an object first, because TryGetProperty throws InvalidOperationException on an array or a bare number, while the comment there promises that a bad response simply does not count.

The public signatures and HolesCreatedKey stay as they are, so the orchestrator, the success accounting and BoreTally keep compiling unchanged. What they may notice is a higher requested number for inputs that used to collapse to one, and thus a failed check where an incomplete call slipped through. That is the purpose of the work. An int count or an ordinary single positions array reads as before.

Tests should pin each form by its number. For create_bolt_circle, JSON 6.0, the string "6.0" and a field named "Count" holding 6 all give 6; count 0 with instances 6 gives 6; a long of 4294967298 alone gives 1. For create_hole_wizard, an empty positions beside four placementPoints gives 4 in either order, a JSON string holding a three-point array gives 3, and a dictionary point gives 1. On the receipt, 4.0 gives 4, while 3.5, -1 and a root of [] all give 0.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a hole-create call landed as many holes as its input asked for.
  * RequestedCountFromToolInput reads the requested count from raw tool input: the bolt-circle count
- * fields, or the length of a positions array. ExpectedCount floors that count at one.
+ * fields, or the number of points under a positions field, in whichever form the value arrives.
+ * ExpectedCount floors that count at one.
  * AtomicCreateCardinalitySatisfied then compares it against the larger of the caller's observed
  * holes and holesCreated parsed from the last response JSON. Any tool other than the two create
  * tools passes unconditionally, and a request for one hole is met even when nothing landed.
@@ -20,6 +21,13 @@
 {
     public const string HolesCreatedKey = "holesCreated";
 
+    // Accepted field names in order of preference. Matching ignores case.
+    private static readonly string[] CountAliases =
+        { "count", "instances", "n", "holeCount", "hole_count" };
+
+    private static readonly string[] PositionAliases =
+        { "positions", "positionsMm", "positions_mm", "placementPoints", "placement_points" };
+
     /// <summary>Minimum hole count implied by atomic tool input for cardinality validation.</summary>
     public static int RequestedCountFromToolInput(
         string toolName,
@@ -27,20 +35,20 @@
     {
         if (string.Equals(toolName, "create_bolt_circle", StringComparison.OrdinalIgnoreCase))
         {
-            var count = FirstInt(input, "count", "instances", "n", "holeCount", "hole_count");
-            // A count of zero or one, including a missing or unparsable count that FirstInt
-            // reports as 0, falls back to 1. For example, count = 6 gives 6.
+            var count = FirstPositive(input, CountAliases, ReadCount);
+            // No usable count under any name comes back as 0 and falls back to 1. For example,
+            // count = 6 gives 6, and so does count = 0 beside instances = 6.
             return count >= 2 ? count : 1;
         }
 
         if (!string.Equals(toolName, "create_hole_wizard", StringComparison.OrdinalIgnoreCase))
         {
-            // Any other tool, edit tools included, is taken to request a single hole, and an empty
-            // or missing positions array below also asks for one.
+            // Any other tool, edit tools included, is taken to request a single hole. Input below
+            // that holds no point under any positions name also asks for one.
             return 1;
         }
 
-        var requested = CountPositionsArray(input);
+        var requested = FirstPositive(input, PositionAliases, CountPoints);
         return requested >= 1 ? requested : 1;
     }
 
@@ -52,14 +60,16 @@
             return 0;
         }
 
-        // Malformed JSON yields 0, the same as a missing, non-numeric, non-int or negative
-        // holesCreated value. A bad response therefore never counts as holes made.
+        // Malformed JSON yields 0, the same as a root that is not an object, or a holesCreated
+        // value that is missing, non-numeric, fractional, too large for an int or negative. A bad
+        // response therefore never counts as holes made. A whole value such as 4.0 reads as 4.
         try
         {
             using var doc = JsonDocument.Parse(resultJson);
-            if (doc.RootElement.TryGetProperty(HolesCreatedKey, out var prop)
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty(HolesCreatedKey, out var prop)
                 && prop.ValueKind == JsonValueKind.Number
-                && prop.TryGetInt32(out var n)
+                && TryParseCount(prop.GetRawText(), out var n)
                 && n >= 0)
             {
                 return n;
@@ -100,46 +110,58 @@
         return IsSatisfied(observed, expected);
     }
 
-    private static int CountPositionsArray(IReadOnlyDictionary<string, object>? input)
+    /// <summary>
+    /// Returns the first reading of at least one, trying the names in the given order, or 0 when
+    /// no name holds one. An empty or unreadable value never hides a later, filled one.
+    /// </summary>
+    private static int FirstPositive(
+        IReadOnlyDictionary<string, object>? input,
+        string[] aliases,
+        Func<object, int> read)
     {
         if (input is null)
         {
             return 0;
         }
 
-        foreach (var kv in input)
-        {
-            if (kv.Value is null)
+        foreach (var alias in aliases)
+        {
+            foreach (var kv in input)
             {
-                continue;
+                if (kv.Value is null
+                    || !string.Equals(kv.Key, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var found = read(kv.Value);
+                if (found >= 1)
+                {
+                    return found;
+                }
             }
-
-            if (kv.Key is null)
-            {
-                continue;
-            }
-
-            // The first matching key in enumeration order wins. A value under that key that cannot
-            // be counted returns 0 without trying the other keys.
-            if (string.Equals(kv.Key, "positions", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kv.Key, "positionsMm", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kv.Key, "positions_mm", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kv.Key, "placementPoints", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kv.Key, "placement_points", StringComparison.OrdinalIgnoreCase))
-            {
-                return CountEnumerable(kv.Value);
-            }
         }
 
         return 0;
     }
 
-    private static int CountEnumerable(object? raw)
+    private static int CountPoints(object? raw)
     {
         switch (raw)
         {
             case JsonElement el when el.ValueKind == JsonValueKind.Array:
                 return el.GetArrayLength();
+            // An array sent as JSON text inside a JSON string is read like any other string.
+            case JsonElement el when el.ValueKind == JsonValueKind.String:
+                return CountPoints(el.GetString());
+            // A lone point object is one hole, however many coordinates it carries. The dictionary
+            // arms must stay ahead of ICollection, which would count the coordinates.
+            case JsonElement el when el.ValueKind == JsonValueKind.Object:
+                return el.EnumerateObject().Any() ? 1 : 0;
+            case System.Collections.IDictionary point:
+                return point.Count > 0 ? 1 : 0;
+            case IEnumerable<KeyValuePair<string, object>> point:
+                return point.Any() ? 1 : 0;
             // A string counts only when it parses as a JSON array. The guard on the IEnumerable
             // arm keeps any other string from being counted character by character.
             case string s when TryParseJsonArrayLength(s, out var n):
@@ -175,48 +197,37 @@
         return true;
     }
 
-    private static int FirstInt(IReadOnlyDictionary<string, object>? input, params string[] keys)
-    {
-        if (input is null)
-        {
-            return 0;
-        }
-
-        foreach (var key in keys)
-        {
-            if (!input.TryGetValue(key, out var raw) || raw is null)
-            {
-                continue;
-            }
-
-            // Keys are tried in the given order, and a null, absent or unparsable value moves on
-            // to the next key. The long and double casts truncate, so 6.9 becomes 6. A JSON number
-            // that does not fit an int falls through to parsing its text.
-            switch (raw)
-            {
-                case int i:
-                    return i;
-                case long l:
-                    return (int)l;
-                case double d:
-                    return (int)d;
-                case JsonElement el when el.ValueKind == JsonValueKind.Number:
-                {
-                    if (el.TryGetInt32(out var ie))
-                    {
-                        return ie;
-                    }
-
-                    break;
-                }
-            }
-
-            if (int.TryParse(raw.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-            {
-                return parsed;
-            }
-        }
-
-        return 0;
+    /// <summary>Reads a single count value, or 0 when it holds no usable number.</summary>
+    private static int ReadCount(object? raw)
+    {
+        // A boxed double truncates, so 6.9 becomes 6.
+        if (raw is double d && Math.Abs(d) < int.MaxValue)
+        {
+            return (int)d;
+        }
+
+        // Everything else goes through its text. A JsonElement gives the raw text of a number and
+        // the content of a string, so 6, 6.0 and "6" all read as 6.
+        var text = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+        return TryParseCount(text, out var parsed) ? parsed : 0;
+    }
+
+    /// <summary>Accepts whole numbers that fit an int, written with or without decimals.</summary>
+    private static bool TryParseCount(string? text, out int count)
+    {
+        count = 0;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        // NaN fails the first comparison, and infinities fail the range test.
+        if (value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+        {
+            return false;
+        }
+
+        count = (int)value;
+        return true;
     }
 }
